After Copy, Clone or GetChanges on a NewDataSet, the result's DictationProperties is an empty table outside its Tables, so copied properties seem lost and rows added there never reach the XML. DictationProperties should always be the set's own table, or null if it has none.

The constructor creates a DictationPropertiesDataTable, stores it in the get-only DictationProperties property and adds the same object to Tables. That holds only while the set keeps that first table. DataSet.Clone builds a new instance through the parameterless constructor, resets it because it already has a table, and then adds clones of the source tables. Reset takes the constructor's table out of Tables, but the property still points to it. Copy and GetChanges both start from Clone, so they inherit the mismatch.

Take a set with one row in DictationProperties and call Copy. Under the present lines the copy's Tables[0] has one row, while its DictationProperties has zero and belongs to no set. A row added through the property is then missing when the copy is written as XML. With the new getter, DictationProperties on the copy returns the same object as Tables[0], with the one row in it. A freshly constructed set behaves as before: the constructor still adds one typed table, and the property returns it.

I want one source of truth, so the property finds the table in Tables on each read and no second reference is stored. Overriding Clone to repair the stored reference would also work for copies, but the property could still go stale after a Reset or after the table is removed. Looking the table up by name and casting would fail if a plain DataTable ever took that name, so I match on the type. DataTable.Clone creates an instance of its own class, so the cloned table is still a DictationPropertiesDataTable.

One difference is visible to callers: after Reset, or once the table is removed from Tables, the property gives null where it used to give the detached table. The callers I know of construct a set and use its table directly, and probably never do either, so they should get what they get today. The lookup runs over a collection that normally has one entry, so its cost is negligible. A test should check that the property and Tables[0] are the same object after construction, Clone, Copy and GetChanges on a set with pending changes, that Copy keeps the row values, and that a row added to the copy through the property appears in its XML.

@@ -3,7 +3,8 @@
  * DictationProperties, has two string columns, PropertyIdentifier and PropertyValue. The table
  * overrides GetRowType and NewRowFromBuilder, so every row it creates is a DictationPropertiesRow.
  * That is what lets NewDictationPropertiesRow and the enumerator cast rows without failing. The
- * rows expose both columns as typed string properties.
+ * rows expose both columns as typed string properties. The DictationProperties property reads the
+ * table from Tables each time, so it is also right on sets made by Clone, Copy and GetChanges.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,25 @@
             // The table must be added to Tables, or the DataSet's XML reading and writing would
             // not include it. DataSetName becomes the root element name when the set is written as
             // XML.
-            DictationProperties = new DictationPropertiesDataTable();
-            Tables.Add(DictationProperties);
+            Tables.Add(new DictationPropertiesDataTable());
         }
 
-        public DictationPropertiesDataTable DictationProperties { get; }
+        /// <summary>
+        /// The typed table that is in Tables now, or null if there is none. Clone resets the new
+        /// set and fills it with cloned tables, so a reference kept from the constructor would
+        /// point to a table outside the copy.
+        /// </summary>
+        public DictationPropertiesDataTable DictationProperties
+        {
+            get
+            {
+                foreach (DataTable table in Tables)
+                {
+                    if (table is DictationPropertiesDataTable) return (DictationPropertiesDataTable)table;
+                }
+                return null;
+            }
+        }
 
         public class DictationPropertiesDataTable : DataTable, IEnumerable<DictationPropertiesRow>
         {
